The split payment editor opens with every amount box empty when there are no saved parts, and the cursor always starts in the first ledger. Often one ledger takes the whole payment, so the user retypes a figure the editor already has. Let a host screen optionally name a ledger through `PreferredLedgerId`, which then starts with the full total and the cursor. Saved splits and hosts that name none must behave as they do now.

While the rows are being built, each one takes its text from the saved parts for its ledger, and a ledger without saved parts gets an empty string. Total plays no part in that seeding. On the first render, focus goes to the element named after `_rows[0]`, whichever ledger that happens to be. A host that already knows where the money will most likely go has no way to say so: the parameters here carry the total, the ledgers and the earlier parts, but no preference.

A host could fake this today by passing an `InitialParts` entry for the whole amount. I don't like that, because it presents a guess as a saved part, obliges the host to choose a payment mode as well, and still leaves the cursor in the first row. An optional nullable `PreferredLedgerId` says what is meant and leaves the row's own mode alone. `ExpenseEntry` and `MoneyIn` both open this component, and since the parameter defaults to null they keep the empty boxes and first-row focus until one of them chooses to set it.

Saved parts have to win. I test `InitialParts.Count == 0` rather than whether all the boxes came out blank, because a saved part may belong to a ledger that is no longer offered. In that case the rows are blank although a split was saved, and filling in the total would quietly replace it with a guess. The same test governs focus, so with saved parts the parameter has no effect at all. An id that matches no row yields null, which means no amount is filled in and focus falls back to the first row. A total of zero or less puts no text in the box, though the cursor still goes to the preferred row, which is harmless and probably what the user wants anyway.

Take ledgers 3 and 7, in that row order, with a Total of 1500 and no saved parts. At present both texts are empty and focus goes to `accountSplit3`. With `PreferredLedgerId` set to 7, row 7 starts with 1500, row 3 stays empty, and focus goes to `accountSplit7`. If there is instead a saved part of 600 on ledger 3, row 3 shows 600, row 7 is empty and focus goes to `accountSplit3`, both before and after, even with the preference set. The amount goes through the same `Text` helper as saved amounts, so the two look alike in the box.

Tests should pin both of those cases, plus an unknown id, a zero total, and a saved part for a ledger that isn't in the list. The seeding sits just before `_loaded` is set, so it belongs to the initial build and should not overwrite what the user types later. The flip side is that a prefilled amount probably won't follow a Total that changes while the editor is open; that is worth checking before a host with a live total adopts the parameter. The opening comment also describes seeding from earlier parts only, so it needs to mention the new source.

@@ -1,5 +1,6 @@
 /*
- * Builds one editable row per ledger, seeded from any earlier parts, and turns the typed amounts
+ * Builds one editable row per ledger, seeded from any earlier parts or, when there are none, with
+ * the whole Total in the preferred ledger if the host names one, and turns the typed amounts
  * into payment parts. Rows are built once in OnParametersSet, and input events write raw text into
  * each Row. Assigned, Remaining and CanApply recompute from that text on every render. Apply sends
  * only the rows with a positive amount. Escape cancels and Enter applies, but only when the split
@@ -32,6 +33,11 @@
     [Parameter, EditorRequired] public decimal Total { get; set; }
     [Parameter, EditorRequired] public IReadOnlyList<Ledger> Ledgers { get; set; } = System.Array.Empty<Ledger>();
     [Parameter] public IReadOnlyList<AccountPaymentPartInput> InitialParts { get; set; } = System.Array.Empty<AccountPaymentPartInput>();
+    /// <summary>
+    /// Ledger that starts with the whole Total and the cursor. It is ignored when there are
+    /// InitialParts or when the ledger is not among Ledgers.
+    /// </summary>
+    [Parameter] public int? PreferredLedgerId { get; set; }
     [Parameter] public string TotalCaption { get; set; } = "Payment amount · भुगतान रकम";
     [Parameter] public EventCallback<List<AccountPaymentPartInput>> OnApply { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
@@ -72,13 +78,25 @@
                 Text = parts.TryGetValue(ledger.Id, out var row) ? Text(row.Sum(x => x.Amount)) : ""
             });
         }
+        // A total of zero or less has nothing to assign, so the box stays empty.
+        if (Total > 0m && PreferredRow is { } preferred) preferred.Text = Text(Total);
         _loaded = true;
     }
 
+    /// <summary>
+    /// Any saved part rules the preference out, even one whose ledger is no longer offered, so a
+    /// saved split is never replaced by a guess.
+    /// </summary>
+    private Row? PreferredRow =>
+        InitialParts.Count == 0 ? _rows.Find(x => x.Ledger.Id == PreferredLedgerId) : null;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender && _rows.Count > 0)
-            await JS.InvokeVoidAsync("dalrovioFocus", $"accountSplit{_rows[0].Ledger.Id}");
+        {
+            var focused = PreferredRow ?? _rows[0];
+            await JS.InvokeVoidAsync("dalrovioFocus", $"accountSplit{focused.Ledger.Id}");
+        }
     }
 
     /// <summary>
